The figures for earlier acquisitions carry the tax before hardship relief and the amount of that relief, but nothing says which percentage the acquisition really bears once the relief is deducted, or plainly whether relief was granted. Anyone presenting the result has to work both out again. The figures should offer both directly, always in step with the stored amounts, with a rate of zero while there is no taxable value. Existing figures must stay as they are.

The class is a plain holder: the calculation writes amounts such as `Haerteausgleich` into it, and later steps read them back. The header comment promises the notional tax "with its rates and hardship relief", yet once relief applies the tariff rate no longer describes what is paid. The amounts needed for the real percentage are all on the object, but their combination is not, so every consumer that wants it has to know which amount to subtract and what to divide by.

An example shows the gap. Take a rounded taxable value of 80000 at a tariff rate of 11 percent, so the tax before relief is 8800, and suppose the relief is 1050. Today the object can hand out 11, 8800 and 1050, while the burden of 7750 on 80000, which is 9.6875 percent, has to be computed outside. With the new members `EffektiverStSatzVorerwerb` returns 9.6875 and `IsHaerteausgleichAngewendet` returns true. With the same value and no relief, the first returns 11 and the second false.

I make both members computed and read-only rather than adding two more settable properties. A settable rate would need `BerechnungVorerwerbe` to fill it on every path, and it could go stale as soon as one of the amounts is reassigned. Reading from the stored amounts each time avoids that and leaves the calculation untouched. Rates in this program are percentages, since the calculation divides them by 100 when it applies them, so I multiply by 100 to return the same unit.

For the tax after relief I subtract `Haerteausgleich` from `SteuerVorHaerteausgleich` instead of reading `SteuerNachHaerteausgleich`. In the relief calculation the two agree: the relief is the difference between the two partial taxes, so taking it off the tax before relief leaves exactly the tax after it. Where no relief is computed, I would still have to check whether the after-relief amount is always filled; the subtraction does not depend on that, because a relief of zero simply leaves the tax before relief.

The main edge case is a taxable value of zero, which is also the state of a fresh object. Dividing would throw, so the rate is zero for any value that is not positive. The relief flag is true only for an amount above zero, so a fresh object reports false. I leave the rate unrounded, because how many decimals to show is a matter for whoever presents it. The header comment says every other value starts at zero, so it needs a word about the two derived ones; they have no setter and start out as zero and false by themselves.

A test should pin the example above with and without relief, the fresh object, and a change of `Haerteausgleich` after the first read, which must show up in the next one. Code that walks the properties by reflection would probably meet two additional names; ordinary callers notice nothing, since the neighbouring properties keep their names, types and setters.

@@ -2,7 +2,9 @@
  * The figures of the earlier acquisitions (gifts within ten years) as the gift and inheritance tax
  * calculations work them out: allowance used per gift and in total, the notional tax on the
  * earlier acquisitions with its rates and hardship relief, and the deduction for the tax paid. The
- * list of allowance records per gift is created with the object; every other value starts at zero.
+ * list of allowance records per gift is created with the object; every other stored value starts at
+ * zero. The effective rate and the hardship relief flag are not stored but derived from the other
+ * figures each time they are read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +22,38 @@
         }
 
         public decimal AbzugsbetragFuerVorerwerb { get; set; }
+
+        /// <summary>
+        /// Belastung des gerundeten Vorerwerbs in Prozent nach Abzug des Haerteausgleichs,
+        /// ungerundet. Ohne steuerpflichtigen Wert ist der Satz 0.
+        /// </summary>
+        public decimal EffektiverStSatzVorerwerb
+        {
+            get
+            {
+                if (SteuerpflichtigerWertVorerwerbGerundet <= decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                decimal steuer = SteuerVorHaerteausgleich - Haerteausgleich;
+                return steuer * 100 / SteuerpflichtigerWertVorerwerbGerundet;
+            }
+        }
+
         public decimal ErbStWeiter { get; set; }
         public decimal FiktiveSteuer { get; set; }
         public decimal Haerteausgleich { get; set; }
         public bool IsDatumVor1996 { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Steuer auf den Vorerwerb durch einen Haerteausgleich gemindert ist.
+        /// </summary>
+        public bool IsHaerteausgleichAngewendet
+        {
+            get { return Haerteausgleich > decimal.Zero; }
+        }
+
         public Collection<DatensatzVerbrauchterPersFbProEfSatz> ListeVerbrauchterPersFbProEfSatz { get; private set; }
         public decimal PersFb16 { get; set; }
         public decimal PersFbMerker { get; set; }
